Refreshing the month-card page does more work than its result needs. Every refresh walks the entire diamond store table again to find the few records tied to a month card, builds a throwaway list, makes new key strings for slots that already exist, and writes the same scale to each slot. Refreshes are also triggered from network handling, so this cost recurs during play. Please make repeated refreshes cheap when the store table has not changed. The same cards must appear in the same order and size, and a month card switched on or off must still show up on the next refresh.

OnRefresh starts by hiding everything in the scroll view and then rebuilds its idea of which cards exist from nothing. It takes the full RecordList of the diamond store table, visits every record, skips those whose month_card_id is negative, looks up the month-card row for the rest, and keeps the ones whose row exists and whose is_on is not zero. Only then does it reach the slots. The cost of the first step follows the size of the whole store table, not the handful of cards on the page.

That matters because the method is not limited to the moment the page opens. The network handler fetches this page and calls OnRefresh directly, so a refresh can follow a server message, and each one repeats the same scan. Store rows are configuration, so between two refreshes the answer to "which records belong to a month card" is almost certainly identical. This is the part worth remembering.

There is smaller waste next to it. The result list is allocated on every call and grows as records are added. Each slot lookup calls i.ToString(), and a slot that has to be created calls it a second time for the same index. The second loop also tests month_card_id for being negative again, although the first loop has already dropped every such record. Finally, localScale is assigned for every slot on every pass even when the value is the one it already has. Assigning to a transform probably makes the UI layer treat the widgets beneath it as moved, so an assignment that changes nothing is best avoided.

The main decision is what to remember. The tempting choice is the finished list of active cards, because then a refresh does no filtering at all. I reject that: is_on is the switch that decides whether a card is offered, and the present code reads it afresh each time. If I stored the final list, a card turned off while the page lives would stay on display. So I remember only the records with a non-negative month_card_id, and still look up the month-card row and test is_on for each of them on every refresh. That is a few lookups, the same ones done today, without the walk over unrelated records.

The remembered records need a rule for when they are out of date. I compare the list instance and its count with those of the last scan. A table reloaded into a new list fails the first comparison, and one that gained or lost rows fails the second. A table cleared and refilled in place with the same number of rows would pass both, so I also compare the first and last record by reference, since a reload probably creates new record objects. These are a few constant-time comparisons and they cover the realistic ways a table gets replaced.

One case remains outside that rule: code that changes month_card_id on an existing record, or swaps a single record in the middle of the list, without touching anything else. Table rows are most likely never written after loading, so I accept that limit, but it should be checked against how TableManager loads its data. If RecordList turns out to build a new list on each read, the comparison simply fails every time and the page scans as it does now, which is slower but still correct.

Take a store table of six records with month_card_id values -1, -1, 0, -1, 1 and 2, where month-card rows 0 and 2 have is_on set to 1 and row 1 has it set to 0. Today every refresh visits all six records, makes three month-card lookups, allocates a new list, and ends with two results, the third and sixth records. It then makes the strings "0" and "1" to find their slots, and both slots receive a scale of one.

With the new lines, the first refresh visits all six records once and keeps three of them. It makes the three lookups and arrives at the same two records in the same order. The second refresh does a few comparisons, visits only the three kept records, makes the same three lookups and refills a list that already has room. The keys "0" and "1" come from storage, and a slot already at full scale is not written to. With several hundred store records in place of six, the second refresh would still visit three.

Now suppose that is_on on row 1 becomes 1 between those two refreshes. The store list is unchanged, so no rescan takes place, but the record with month_card_id 1 is among the kept ones and its row is read again. The active list now holds three records, count is 3, and the slots go to a scale of 0.7. The present lines give the same outcome, and it is the case that justifies keeping the is_on test out of what is remembered.

The slot handling needs care, because it would be easy to go too far. I could keep references to the slots themselves and bypass GetElement, but HideAll runs first and GetElement is probably what makes a hidden element visible again, so I leave that sequence alone and only supply the key differently. The keys must be exactly the strings that i.ToString() gives, because elements are created and found under them. They are generated on demand in index order, so the store never holds more keys than the largest number of cards shown.

For the same reason BindData still runs for every slot on every refresh, as it probably brings the remaining days and button state up to date, and skipping it could leave old values on the card. The two click handlers also stay assigned where they are. Each assignment creates a small delegate, but moving it to slot creation would depend on BindData never resetting those members, which would have to be checked in ActivityMonthCardItem first. The gain is too small for that risk.

For the scale I choose the value once per refresh, since it depends only on count, and compare it with what the slot has. Vector3 inequality in Unity allows a tiny tolerance, but the two values in use are 0.7 and 1, so a real change is always noticed. When the card count moves from three to two, both remaining slots read 0.7, differ from one and are written. A newly created slot goes through the same check, whatever scale it starts with.

Holding the lists as members means they outlive a call. The active list is cleared at the start of each collection, so nothing from an earlier refresh can leak into the next. The scan writes its markers only after the loop has finished, so if it is cut short by an exception, they cannot describe a half-built result as a scan of the new list. An empty table has no first or last record to compare, so that case is answered by the list and count alone. The header comment should also say when the table is scanned in full, since a reader would otherwise assume it happens on every refresh.

A test should pin down that two refreshes in a row with an unchanged table bind the same records to the same keys in the same order. It should flip is_on in both directions between refreshes and expect the card to appear and disappear. It should replace the store list, append a record with a valid month_card_id, and refill the list in place with new records of equal number, expecting the new content each time. Moving from two cards to three and back should give scales of one, 0.7 and one. An empty store table should show no cards and raise nothing.

@@ -5,7 +5,8 @@
  * remaining days in ActivityManager before sending the order. The next OnRefresh compares those
  * values with the updated BuyManager days to decide whether to show the renewal popup, then clears
  * them. OnStart must run before OnRefresh because it initialises the scroll view that holds the
- * slots.
+ * slots. The diamond store table is walked in full only when it differs from the last scan; every
+ * other refresh checks just the month-card records found then, and still reads is_on each time.
  */
 using System.Collections.Generic;
 using table;
@@ -25,6 +26,22 @@
         public UILabel day_new;
 
         public GameObject box_close;
+
+        private static readonly Vector3 three_card_scale = new Vector3(0.7f, 0.7f, 1f);
+        private static readonly Vector3 full_scale = new Vector3(1f, 1f, 1f);
+
+        // Diamond records with a non-negative month_card_id, in table order, as of the last scan.
+        private readonly List<StoreDiamondRecord> month_card_records = new List<StoreDiamondRecord>();
+        // The part of month_card_records whose month card is on; refilled by every refresh.
+        private readonly List<StoreDiamondRecord> active_records = new List<StoreDiamondRecord>();
+        // Slot keys "0", "1", ... kept so that refreshes do not build the strings again.
+        private readonly List<string> slot_keys = new List<string>();
+
+        // What the last scan saw, used to notice a replaced or refilled table.
+        private List<StoreDiamondRecord> scanned_list;
+        private int scanned_count;
+        private StoreDiamondRecord scanned_first;
+        private StoreDiamondRecord scanned_last;
 
         public override void OnStart()
         {
@@ -47,6 +64,57 @@
             continue_success_tips.gameObject.SetActive(false);
         }
 
+        private bool IsScanCurrent(List<StoreDiamondRecord> record)
+        {
+            if (!object.ReferenceEquals(record, scanned_list) || record.Count != scanned_count)
+                return false;
+
+            if (scanned_count == 0)
+                return true;
+
+            // Catches a table refilled in place with the same number of new records.
+            return object.ReferenceEquals(record[0], scanned_first)
+                && object.ReferenceEquals(record[scanned_count - 1], scanned_last);
+        }
+
+        private void ScanMonthCardRecords(List<StoreDiamondRecord> record)
+        {
+            month_card_records.Clear();
+            int total = record.Count;
+            for (int i = 0; i < total; i++)
+            {
+                StoreDiamondRecord current = record[i];
+                if (current.month_card_id >= 0)
+                    month_card_records.Add(current);
+            }
+
+            // Stored last, so an interrupted scan is never taken for a finished one.
+            scanned_first = total > 0 ? record[0] : default(StoreDiamondRecord);
+            scanned_last = total > 0 ? record[total - 1] : default(StoreDiamondRecord);
+            scanned_count = total;
+            scanned_list = record;
+        }
+
+        private void CollectActiveRecords()
+        {
+            List<StoreDiamondRecord> record = TableManager.Instance.store_diamond_.RecordList;
+            if (!IsScanCurrent(record))
+                ScanMonthCardRecords(record);
+
+            // The month-card row is read on every refresh, so switching is_on takes effect even
+            // when the diamond store table itself has not changed.
+            active_records.Clear();
+            for (int i = 0; i < month_card_records.Count; i++)
+            {
+                StoreDiamondRecord current = month_card_records[i];
+                StoreMonthCardRecord month = TableManager.Instance.store_month_card_.GetRecord(current.month_card_id);
+                if (month == null || month.is_on == 0)
+                    continue;
+
+                active_records.Add(current);
+            }
+        }
+
         private void ShowContinueBuySuccess()
         {
             // Runs only after a buy click on a card that already had days left; an id of -1 and
@@ -82,52 +150,44 @@
         public override void OnRefresh()
         {
             container_scroll_view.HideAll();
-            int count = 0;
-
-            List<StoreDiamondRecord> record = TableManager.Instance.store_diamond_.RecordList;
-            List<StoreDiamondRecord> result = new List<StoreDiamondRecord>();
-            // Keeps only records with a non-negative month_card_id whose month-card row exists and
-            // has is_on set; count ends equal to result.Count.
-            for (int i = 0; i < record.Count; i++)
-            {
-                if (record[i].month_card_id < 0)
-                    continue;
-
-                StoreMonthCardRecord month = TableManager.Instance.store_month_card_.GetRecord(record[i].month_card_id);     
-                if (month == null)
-                    continue;
-
-                if (month.is_on == 0)
-                    continue;
-
-                result.Add(record[i]);
-
-                count++;
-
-            }
-
-            for (int i = 0; i < result.Count; i++)
-            {
-                if (result[i].month_card_id < 0)
-                    continue;
-
+
+            // Leaves only records with a non-negative month_card_id whose month-card row exists
+            // and has is_on set.
+            CollectActiveRecords();
+            int count = active_records.Count;
+            Vector3 scale = count == 3 ? three_card_scale : full_scale;
+
+            for (int i = 0; i < count; i++)
+            {
                 // Slots are keyed by list index, so refreshes reuse existing elements and create
                 // new ones only when the list grows.
-                ActivityMonthCardItem slot = container_scroll_view.GetElement<ActivityMonthCardItem>(i.ToString());
+                string key = GetSlotKey(i);
+                ActivityMonthCardItem slot = container_scroll_view.GetElement<ActivityMonthCardItem>(key);
                 if (slot == null)
-                    slot = container_scroll_view.NewElement<ActivityMonthCardItem>(i.ToString());
-
-                slot.BindData(result[i]);
+                    slot = container_scroll_view.NewElement<ActivityMonthCardItem>(key);
+
+                slot.BindData(active_records[i]);
                 slot.BuyClick = OnBuyClick;
                 // Exactly three cards get 0.7 scale and a 191 cell width so they fit; any other
                 // count uses full size and a width of 285.
-                slot.transform.localScale = count == 3 ? new Vector3(0.7f, 0.7f, 1f) : new Vector3(1f, 1f, 1f);
+                // Written only when it differs, so an unchanged slot's transform is left alone.
+                if (slot.transform.localScale != scale)
+                    slot.transform.localScale = scale;
                 slot.GetDiamondClick = OnGetDiamondClick;
             }
 
             container_scroll_view.script_grid.cellWidth = count == 3 ? 191 : 285;
             container_scroll_view.Reposition(true, true);
             ShowContinueBuySuccess();
+        }
+
+        private string GetSlotKey(int index)
+        {
+            // Keys are added in index order, so slot_keys[n] is always n as a string.
+            while (slot_keys.Count <= index)
+                slot_keys.Add(slot_keys.Count.ToString());
+
+            return slot_keys[index];
         }
 
         private void OnBuyClick(GameObject go)
